The plating ability only ever works to the right. The scan for flat tiles, the plates it spawns and the player's surge all assume rightward movement. A player facing a wall on the right with a flat floor on the left cannot use it, and the ability cancels even though there is room. Designers should be able to set which side a player's plating spreads to: right (today's behaviour), left, or whichever way the player is facing. Existing setups that don't set this must behave exactly as they do now.

Right now the direction is built into two places. PlatingExpansion casts its upward rays from `(Vector2)transform.position + new Vector2(offset, -10)`, and `offset` only counts up from 0, so the scan walks right one column at a time. SurgeMovement then lerps the player from `origPos` to `origPos + Vector3.right` once for each plate except the last. Nothing else picks a side. The header comment and the PlatingExpansion summary both describe the rightward scan as simply how the ability works.

The result is that a player standing on a flat run that continues only to the left gets a single collected position, the one under their own column. Take a player at x = 3 with flat tiles under x = 3, 2 and 1 and nothing under x = 4. The ray at offset 0 hits the tile at 3. The ray at offset 1 looks at x = 4, finds no collider and breaks. `platingPositions.Count` is 1, so the cancel branch fires: the Cancelled trigger, the OnEndActive message and CompleteActive. The ability is wasted, even though three tiles of flat ground sit right beside the player.

What I want is a serialized option on the component that chooses the side. I'll make it a small enum with Right, Left and Facing, defaulting to Right. I prefer an enum to a bool such as "plate left" because the most useful setting is probably "wherever the player is looking", and a bool can't express that alongside a fixed left or right. The default matters because the scene setup configures Plate through named field tuples and never mentions a direction. With Right as the field initializer, that setup keeps scanning and sliding to the right exactly as before.

The option is resolved to a single integer sign, 1 or -1, stored in a private field. The ray offset and the surge step both use it. I resolve it once in EndActive, just before PlatingExpansion starts, rather than reading the enum or the player's orientation in each phase. The scan runs one frame per accepted tile, and SurgeMovement runs later and over several frames. If the player's orientation changed in between and each phase read it on its own, the scan could collect tiles on one side while the surge moved the player to the other. A sign fixed at the start of the expansion keeps both phases together.

For Facing I read the sign of `transform.localScale.x`, treating a negative scale as facing left. That is probably how the player sprite gets flipped in this project, but it still has to be checked against PlayerMovement. If the game flips through SpriteRenderer.flipX instead, only this one branch of the resolving method needs to change. A scale of exactly zero counts as rightward, which matches today's behaviour for the degenerate case.

In PlatingExpansion the change is to multiply `offset` by the sign when building the ray origin. Offset 0 stays the player's own column in both directions. The first ray, which seeds `lastPosition`, is still cast at the player's column and stays unchanged. The height tolerance of 0.05, the trap check and the null-collider check are untouched, so the stopping rules are identical on either side. With the example above and Left selected, the rays land at x = 3, 2, 1 and 0. The first three are accepted, the fourth finds nothing, and three positions go on to the spawn loop instead of the cancel branch. With Right selected and the same ground, the result is the same single position and cancel as today.

Plate spawning keeps its order: index i of plateRenderers still sits on index i of tileTransforms, and index 0 is still the player's own tile. Only the layout in world space is mirrored. The surge frames are probably drawn for a sweep that travels right. So when the sign is negative, I set `flipX` on each spawned plate's SpriteRenderer before adding it to the list. Then the animation on a leftward surge reads in the direction of travel. For rightward uses `flipX` is set to false, which is the SpriteRenderer default, so existing plates look the same.

In SurgeMovement the lerp target becomes `origPos + Vector3.right * surgeDirection`. The split of surgeDuration, the halfway enemy kill, the sprite frame index and the handoff to the next plate all depend on `progress` and list indices, not on x coordinates, so they need no change. The final snap to `tileTransforms[tileTransforms.Count - 1].position + Vector3.up` already uses the last collected tile. On a leftward use that is the leftmost tile, which is the correct end point. In the example with Left, there are three plates. The loop runs twice, moving the player from x = 3 to 2 and then to 1. The last-plate sequence then plays and the player is snapped above the tile at x = 1. Under the present code the same ground never gets this far.

Edge cases. A leftward scan that starts against a wall or at a ledge gives one position and cancels exactly as a rightward one does. A trap on the left stops the scan just as a trap on the right does. The minimum of two plates is unchanged. BeginActive still clears both shared lists. The stored sign is overwritten on every EndActive, so a Facing use after a turn picks up the new side. The field starts at 1, so even if SurgeMovement were somehow triggered without a preceding EndActive, it would move right as it does now.

The header comment and the PlatingExpansion summary must be corrected, since both would become false. The header says the scan goes to the right, and the summary lists offsets 0, 1, 2 as if they were always positive. The comment above the surge loop says the player moves one unit right per step, and that also needs to say the step follows the chosen direction. I'll add a short comment on the stored sign explaining why it is fixed in EndActive, and one on the `flipX` line explaining why leftward plates are mirrored.

A test should pin down three things. First, with the default setting, a rightward flat run produces the same plate positions, the same number of surge steps and the same cancel behaviour as now. Second, with Left, the example ground (tiles at 3, 2, 1, gap at 0) spawns three plates ordered from the player outward, moves the player two units left and ends one unit above the tile at x = 1. Third, with Facing and a negative x scale, the result matches Left, and flipping the scale back after EndActive has no effect on a surge already under way.

I am deliberately not adding a "both sides" mode or a cap on plate count. Either would change how the two lists are ordered or how long a surge is, and neither is needed to let a player plate toward the open side. The two lists, their shared indexing and the WaitUntil that waits for their counts to match are left alone. Keeping them that way keeps the rest of the surge logic valid for both directions.

@@ -1,6 +1,7 @@
 /*
- * Runs a plating ability. When the ability ends, it scans tiles to the right of the player that
- * sit at the same height, spawns a plate on each, then slides the player along them. EndActive
+ * Runs a plating ability. When the ability ends, it scans tiles on one side of the player that
+ * sit at the same height, spawns a plate on each, then slides the player along them. The side is
+ * rightward by default and can be set to leftward or to the way the player faces. EndActive
  * starts PlatingExpansion, which fills tileTransforms and plateRenderers in step and starts Surge.
  * SurgeMovement waits until both lists have the same length before moving. BeginActive must run
  * before each use because it clears those shared lists. If fewer than two plates fit, the ability
@@ -27,6 +28,22 @@
     [SerializeField] private float riseDelay;
     [SerializeField] private float surgeDuration;
     [SerializeField] private Sprite icon;
+    [Tooltip("Side of the player that gets plated. Facing follows the sign of the player's x scale.")]
+    [SerializeField] private ExpansionDirection expansionDirection = ExpansionDirection.Right;
+
+    /// <summary>
+    /// Which way the plating spreads and the surge travels.
+    /// </summary>
+    public enum ExpansionDirection
+    {
+        Right,
+        Left,
+        Facing
+    }
+
+    // 1 for a rightward use, -1 for a leftward one. Fixed in EndActive so that the player turning
+    // during the expansion or the surge does not split the scan and the movement across sides.
+    private int surgeDirection = 1;
 
     private PlayerManager playerManager;
     private Animator anim;
@@ -70,7 +87,8 @@
     }
 
     /// <summary>
-    /// Casts a 20-unit ray upward from 10 units below the player at x offsets 0, 1, 2 and so on. It
+    /// Casts a 20-unit ray upward from 10 units below the player at x offsets 0, 1, 2 and so on,
+    /// stepping in surgeDirection, so a leftward use checks 0, -1, -2 and so on. It
     /// stops at the first column with no tile, a tile whose y differs from the previous one by more
     /// than 0.05, or a trap. Each accepted tile costs one frame.
     /// </summary>
@@ -87,7 +105,7 @@
         List<Vector2> platingPositions = new List<Vector2>();
 
         while (true) {
-            nextPosition = Physics2D.Raycast((Vector2)transform.position + new Vector2(offset, -10), Vector2.up,
+            nextPosition = Physics2D.Raycast((Vector2)transform.position + new Vector2(offset * surgeDirection, -10), Vector2.up,
                            20, tileLayers);
             offset++;
 
@@ -109,8 +127,11 @@
             StartCoroutine(Surge());
             for (int i = 0; i < platingPositions.Count; i++) {
                 // Each plate is parented to its tile, so it moves and is destroyed with that tile.
-                plateRenderers.Add(Instantiate(plateObject, platingPositions[i], Quaternion.identity,
-                tileTransforms[i]).GetComponent<SpriteRenderer>());
+                SpriteRenderer plateRenderer = Instantiate(plateObject, platingPositions[i], Quaternion.identity,
+                tileTransforms[i]).GetComponent<SpriteRenderer>();
+                // Surge frames are drawn for a rightward sweep, so leftward plates are mirrored.
+                plateRenderer.flipX = surgeDirection < 0;
+                plateRenderers.Add(plateRenderer);
                 ScreenShake.Singleton.StartShake(tileSpawnShakeInfo);
                 StartCoroutine(PuffSpawn(platingPositions[i], tileTransforms[i]));
                 yield return new WaitForSeconds(tileSpawnInterval);
@@ -155,8 +176,8 @@
         // per plate.
         float timePerPlate = surgeDuration / plateRenderers.Count;
 
-        // Moves the player one unit right per step for every plate but the last, which is handled
-        // after the loop.
+        // Moves the player one unit in surgeDirection per step for every plate but the last, which
+        // is handled after the loop.
         for (int i = 0; i < plateRenderers.Count - 1; i++) {
             float elapsed = 0;
             Vector3 origPos = transform.position;
@@ -166,7 +187,7 @@
 
             while (elapsed < timePerPlate) {
                 float progress = Mathf.Clamp01(elapsed / timePerPlate);
-                transform.position = Vector3.Lerp(origPos, origPos + Vector3.right, progress);
+                transform.position = Vector3.Lerp(origPos, origPos + Vector3.right * surgeDirection, progress);
                 elapsed += Time.deltaTime;
 
                 // Halfway across a plate, the previous plate goes back to the normal sprite and
@@ -229,9 +250,26 @@
 
     public void EndActive()
     {
+        surgeDirection = ResolveDirection();
         StartCoroutine(PlatingExpansion());
     }
 
+    /// <summary>
+    /// Picks the sign of the x step for this use: 1 for rightward, -1 for leftward. Facing reads
+    /// the sign of the player's horizontal scale, so a flipped player plates to the left.
+    /// </summary>
+    private int ResolveDirection()
+    {
+        switch (expansionDirection) {
+            case ExpansionDirection.Left:
+                return -1;
+            case ExpansionDirection.Facing:
+                return transform.localScale.x < 0 ? -1 : 1;
+            default:
+                return 1;
+        }
+    }
+
     public void CompleteActive()
     {
         active = false;
